The driver tests almost always work with one connected camera, yet a host can hold several cameras of the same server in one session. A driver that mixed up their stream addresses, video signal state, online state or pan/tilt/zoom target would still pass. Please cover two cameras connected side by side. Discovery, connecting, capabilities, stream address, pings and motor commands should each be shown to concern only the camera they address, and one camera going offline or losing its signal must not disturb the other. All present checks should stay.

The tests drive the driver through a session and compare its replies with what the test server holds. The server has several cameras, but the stream URI, ping and PTZ tests each connect only `Lobby`, which is `server.Cameras[0]`. Whatever the driver does there, it does with a single connected unit, so a whole class of mistakes cannot show up.

The mistake I have in mind is state or addressing kept once per session or per server when it belongs to a unit. With one camera connected the two are indistinguishable. A driver that always answers for the first camera, or for the last one connected, satisfies every check in those three tests.

The caps test is the exception, since it connects `Parking` as well. But it reads the caps of `Lobby` first and only then connects the second camera, so when `Lobby` is described nothing else is there to be confused with it. Connecting both up front makes the same assertions stronger: "h264" and the PTZ motor have to come back for `Lobby` although `Parking` is the most recent connection, and "mpeg4" still has to come back for `Parking`.

Take the stream URI as the first example. Today the encoder of `Lobby` is asked for its URI and the reply is compared with `server.LiveUri(server.Cameras[0])`. A driver that returns the first camera's URI for every unit passes. With both cameras connected and `Parking` asked too, that driver gives the URI of `server.Cameras[0]` where that of `server.Cameras[1]` is expected, and the test fails. This only means something if the two URIs differ, so I also assert that they do.

The signal check needs more thought, because the events are queued and read by name. The present ping test already relies on this: it does not look for the absence of a second "lost", it shows that the next event read is "present". I want the same technique across cameras, which means choosing an order in which a stray event always carries the wrong word for the next read.

The order that does this is to lose the signal of `Lobby` and read "lost", ping `Parking` while its signal is fine, then lose the signal of `Parking` and read again. Suppose the driver keeps one signal state for both. The first ping gives "lost" and the second queues "present", so the read after the third ping finds "present" where "lost" is expected. With a state per unit the second ping queues nothing and the read gives "lost". The way back mirrors this: `Lobby` returns with "present", `Parking` is pinged while still lost, and any stray "lost" spoils the final "present".

It would be more direct to check which unit an event names. These lines use only `EventType` and `Params` of an event, and I would have to check what else it offers before relying on it. The ordering gives a firm result from what is already in use, so I prefer it.

Reading an event before the reply now happens in several places, so it deserves a helper. It takes the expected state and asserts it, so a call reads as one statement: ping this unit and expect this state. It also checks `VideoEncoderSignalChanged` each time. Today the event type is checked for "lost" but not for "present", so the existing ping test becomes a little stricter. The quiet pings keep using `Command`, which reads only the reply.

Going offline gets its own test. After `server.Cameras[1].Online` becomes false, a ping of `Parking` should give `EntityNotFound`, as the present test expects for `Lobby`, while `Lobby` still answers its ping with OK and still returns its own stream URI. Then `Lobby` goes offline too and must fail in turn, which shows its OK was not a frozen answer. I do not assert what happens when a camera comes back after such a ping, because nothing in these lines settles whether the unit must be connected again.

In that test I let `Parking` connect after the caps of `Lobby` have been read. The caps test has that order today and loses it once both cameras connect first, and a host that adds a camera later probably follows exactly that order. Keeping it in one place means neither sequence goes uncovered.

For connecting, two additions suffice. After the fixed opening sequence of calls is checked, connecting `Parking` must lead to a `GetCameraStatus 102/` call among the calls recorded from then on. I do not pin whether the driver logs on again for the second camera, since either could be legitimate. In the failure test, an offline `Parking` gives `UnitConnectionFailure` while `Lobby` is held, `Lobby` still answers `UnitGuidInUse`, and `Parking` connects once it is online.

The PTZ test looks for each expected call anywhere in `server.Calls`. If the driver sent `StartPanTilt` to both cameras, the record would contain one `PtzControl 101/` call ending in ",50,-20," and another for 102, and today's check is satisfied by the first. With `Parking` connected, I add that no call starting with "Ptz" names 102. I count only from the point after both caps replies, because the driver may well query PTZ details of a camera while building its capabilities, and that would be no fault.

`Parking` reports no PTZ motor, so the reverse direction cannot be tested with these two cameras. I considered sending the motor GUID of `Lobby` to `Parking` and expecting a failure, but the right status for that is not established here, and a test should not invent the contract. Discovery gains only the GUID of the second camera, which ties the order of the names to the right identity beyond the first entry.

The rest is small. Connecting both cameras and fetching an encoder GUID become helpers because several tests need them, and the encoder helper returns the braced string the command line expects. It goes through `Caps`, so the OK check on the reply stays in force. Test names stay as they are, and every status, codec, preset and call check that exists today remains. The header comment should say why two cameras are connected, since otherwise the second one looks like clutter. What still has to be confirmed is that the driver passes; if one of the new checks fails, I would look for shared state in the driver before touching the test.

@@ -6,6 +6,9 @@
  * PTZ entity GUIDs only come from the caps reply. The server records each call it gets in Calls,
  * as text beginning with the operation name, and exposes Cameras whose Online and Signal fields
  * the tests change to steer the driver's replies.
+ * A host can hold several cameras of one server in the same session. Many tests therefore connect
+ * Lobby and Parking (Cameras[0] and Cameras[1]) together, and check that every reply, event and
+ * server call concerns the camera it was meant for.
  */
 using System;
 using System.Linq;
@@ -68,6 +71,38 @@
             return session.Next<OnCommand>("OnSendCommand");
         }
 
+        /// <summary>
+        /// Connects Lobby and then Parking in the one session, so that a mix-up of the two cameras
+        /// can show.
+        /// </summary>
+        private static void ConnectBoth(HostSession session, LanteBexServer server)
+        {
+            Assert.Equal(StatusCode.OK, ConnectStatus(session, server, Lobby));
+            Assert.Equal(StatusCode.OK, ConnectStatus(session, server, Parking));
+        }
+
+        /// <summary>
+        /// Asks for the caps of the unit and returns the GUID of its only encoder. The "B" format
+        /// gives the braced form that the command line expects, the same form as the constants.
+        /// </summary>
+        private static string EncoderGuid(HostSession session, string unit)
+        {
+            return Caps(session, unit).UnitCaps.SubEntities.Single(e => e.Type == EntityType.VideoInput).SubEntities.Single().Guid.ToString("B");
+        }
+
+        /// <summary>
+        /// Pings the unit and expects a signal event with the given state. The Command helper is
+        /// not used here, so that the event can be taken before the reply.
+        /// </summary>
+        private static void PingReportsSignal(HostSession session, string unit, string state)
+        {
+            session.Run($"command {unit} {unit} OnUnitPing");
+            var signal = session.Next<OnEvent>("OnEvent"); // sent before the reply
+            Assert.Equal(StatusCode.OK, session.Next<OnCommand>("OnSendCommand").StatusCode);
+            Assert.Equal(EventType.VideoEncoderSignalChanged, signal.EventType);
+            Assert.Equal(state, signal.Params.GetPairOfType(ParameterType.StateString).Value);
+        }
+
         [Fact]
         public void Discovery_reports_each_camera_of_the_server()
         {
@@ -81,6 +116,7 @@
                 // order.
                 Assert.Equal(new[] { "Lobby", "Parking", "Garage" }, found.Select(e => e.Params.GetPairOfType(ParameterType.OnDiscovered_UnitName).Value));
                 Assert.Equal(Lobby, found[0].Params.GetPairOfType(ParameterType.OnDiscovered_UnitGuid).Value);
+                Assert.Equal(Parking, found[1].Params.GetPairOfType(ParameterType.OnDiscovered_UnitGuid).Value);
                 Assert.Equal(DiscoveryEventType.DiscoveryCompleted, session.Next<OnDiscoveryEvent>("OnDiscoveryEvent").DiscoveryEventType);
             }
         }
@@ -98,6 +134,12 @@
                 // The fifth call must ask for the status of resource 101, the camera being
                 // connected.
                 Assert.StartsWith("GetCameraStatus 101/", server.Calls[4]);
+
+                // A second camera of the server has its own status checked, resource 102. Whether
+                // the driver logs on again for it is left open.
+                var before = server.Calls.Count();
+                Assert.Equal(StatusCode.OK, ConnectStatus(session, server, Parking));
+                Assert.Contains(server.Calls.Skip(before), c => c.StartsWith("GetCameraStatus 102/"));
             }
         }
 
@@ -116,6 +158,14 @@
                 Assert.Equal(StatusCode.OK, ConnectStatus(session, server, Lobby));
                 // A second connect to a GUID that is already connected is refused.
                 Assert.Equal(StatusCode.UnitGuidInUse, ConnectStatus(session, server, Lobby));
+
+                // Another camera of the server fails by itself: Lobby stays connected, and Parking
+                // connects as soon as it is online.
+                server.Cameras[1].Online = false;
+                Assert.Equal(StatusCode.UnitConnectionFailure, ConnectStatus(session, server, Parking));
+                Assert.Equal(StatusCode.UnitGuidInUse, ConnectStatus(session, server, Lobby));
+                server.Cameras[1].Online = true;
+                Assert.Equal(StatusCode.OK, ConnectStatus(session, server, Parking));
             }
         }
 
@@ -125,7 +175,9 @@
             using (var server = StartServer())
             using (var session = new HostSession(Driver))
             {
-                Assert.Equal(StatusCode.OK, ConnectStatus(session, server, Lobby));
+                // Both are connected before any caps are read, so Lobby must be described as itself
+                // although Parking is the latest connection.
+                ConnectBoth(session, server);
                 var caps = Caps(session, Lobby).UnitCaps;
                 // Single checks that there is exactly one video input with exactly one encoder
                 // under it.
@@ -135,7 +187,7 @@
                 // The preset limit is reported as the string "63".
                 Assert.Equal("63", ptz.Params.GetPairOfType(ParameterType.MaxPresetsInPresetMode).Value);
 
-                Assert.Equal(StatusCode.OK, ConnectStatus(session, server, Parking));
+                // Parking keeps its own codec after the caps of Lobby were built.
                 caps = Caps(session, Parking).UnitCaps;
                 encoder = caps.SubEntities.Single(e => e.Type == EntityType.VideoInput).SubEntities.Single();
                 Assert.Equal("mpeg4", encoder.Params.GetPairOfType(ParameterType.VideoCodec).Value);
@@ -150,14 +202,20 @@
             using (var server = StartServer())
             using (var session = new HostSession(Driver))
             {
-                Assert.Equal(StatusCode.OK, ConnectStatus(session, server, Lobby));
-                // The "B" format gives the braced GUID form that the command line expects, the
-                // same form as the constants.
-                var encoder = Caps(session, Lobby).UnitCaps.SubEntities.Single(e => e.Type == EntityType.VideoInput).SubEntities.Single().Guid.ToString("B");
-                var reply = Command(session, Lobby, encoder, "OnStreamUriRequest");
+                ConnectBoth(session, server);
+                var lobbyEncoder = EncoderGuid(session, Lobby);
+                var parkingEncoder = EncoderGuid(session, Parking);
+                // The checks below can tell the cameras apart only if their URIs differ.
+                Assert.NotEqual(server.LiveUri(server.Cameras[0]), server.LiveUri(server.Cameras[1]));
+
+                var reply = Command(session, Lobby, lobbyEncoder, "OnStreamUriRequest");
                 Assert.Equal(StatusCode.OK, reply.StatusCode);
                 // The expected URI is built by the server for camera 0, the one behind Lobby.
                 Assert.Equal(server.LiveUri(server.Cameras[0]), reply.Params.Single(p => p.ParamEnum == ParameterType.StreamUri).Value);
+
+                reply = Command(session, Parking, parkingEncoder, "OnStreamUriRequest");
+                Assert.Equal(StatusCode.OK, reply.StatusCode);
+                Assert.Equal(server.LiveUri(server.Cameras[1]), reply.Params.Single(p => p.ParamEnum == ParameterType.StreamUri).Value);
             }
         }
 
@@ -172,22 +230,14 @@
                 Assert.Equal(StatusCode.OK, Command(session, Lobby, Lobby, "OnUnitPing").StatusCode);
 
                 server.Cameras[0].Signal = "Unknown";
-                // The Command helper is not used here, so that the event can be taken before the
-                // reply.
-                session.Run($"command {Lobby} {Lobby} OnUnitPing");
-                var signal = session.Next<OnEvent>("OnEvent"); // sent before the reply
-                Assert.Equal(StatusCode.OK, session.Next<OnCommand>("OnSendCommand").StatusCode);
-                Assert.Equal(EventType.VideoEncoderSignalChanged, signal.EventType);
-                Assert.Equal("lost", signal.Params.GetPairOfType(ParameterType.StateString).Value);
+                PingReportsSignal(session, Lobby, "lost");
 
                 // While the signal stays lost, only the reply is read here. The next OnEvent read,
                 // after the signal returns, must say "present", which shows that no second "lost"
                 // was queued in between.
                 Assert.Equal(StatusCode.OK, Command(session, Lobby, Lobby, "OnUnitPing").StatusCode);
                 server.Cameras[0].Signal = "ColorVideoSignal";
-                session.Run($"command {Lobby} {Lobby} OnUnitPing");
-                Assert.Equal("present", session.Next<OnEvent>("OnEvent").Params.GetPairOfType(ParameterType.StateString).Value);
-                Assert.Equal(StatusCode.OK, session.Next<OnCommand>("OnSendCommand").StatusCode);
+                PingReportsSignal(session, Lobby, "present");
 
                 server.Cameras[0].Online = false;
                 // Once the camera goes offline, the ping reports the entity as not found instead
@@ -197,13 +247,71 @@
         }
 
         [Fact]
+        public void A_lost_video_signal_of_one_camera_is_not_reported_by_the_other()
+        {
+            using (var server = StartServer())
+            using (var session = new HostSession(Driver))
+            {
+                ConnectBoth(session, server);
+                Caps(session, Lobby);
+                Caps(session, Parking);
+                Assert.Equal(StatusCode.OK, Command(session, Lobby, Lobby, "OnUnitPing").StatusCode);
+                Assert.Equal(StatusCode.OK, Command(session, Parking, Parking, "OnUnitPing").StatusCode);
+
+                server.Cameras[0].Signal = "Unknown";
+                PingReportsSignal(session, Lobby, "lost");
+                // Parking still has its signal. A stray event from this ping would say "present"
+                // and be read next, where "lost" is expected.
+                Assert.Equal(StatusCode.OK, Command(session, Parking, Parking, "OnUnitPing").StatusCode);
+                server.Cameras[1].Signal = "Unknown";
+                PingReportsSignal(session, Parking, "lost");
+
+                server.Cameras[0].Signal = "ColorVideoSignal";
+                PingReportsSignal(session, Lobby, "present");
+                // The same the other way round: a stray "lost" would be read as the next event.
+                Assert.Equal(StatusCode.OK, Command(session, Parking, Parking, "OnUnitPing").StatusCode);
+                server.Cameras[1].Signal = "ColorVideoSignal";
+                PingReportsSignal(session, Parking, "present");
+            }
+        }
+
+        [Fact]
+        public void An_offline_camera_leaves_the_other_one_reachable()
+        {
+            using (var server = StartServer())
+            using (var session = new HostSession(Driver))
+            {
+                // Here Parking joins only after the caps of Lobby were read, as when a camera is
+                // added later.
+                Assert.Equal(StatusCode.OK, ConnectStatus(session, server, Lobby));
+                var encoder = EncoderGuid(session, Lobby);
+                Assert.Equal(StatusCode.OK, ConnectStatus(session, server, Parking));
+                Caps(session, Parking);
+
+                server.Cameras[1].Online = false;
+                Assert.Equal(StatusCode.EntityNotFound, Command(session, Parking, Parking, "OnUnitPing").StatusCode);
+                Assert.Equal(StatusCode.OK, Command(session, Lobby, Lobby, "OnUnitPing").StatusCode);
+                var reply = Command(session, Lobby, encoder, "OnStreamUriRequest");
+                Assert.Equal(StatusCode.OK, reply.StatusCode);
+                Assert.Equal(server.LiveUri(server.Cameras[0]), reply.Params.Single(p => p.ParamEnum == ParameterType.StreamUri).Value);
+
+                // Lobby still follows its own status.
+                server.Cameras[0].Online = false;
+                Assert.Equal(StatusCode.EntityNotFound, Command(session, Lobby, Lobby, "OnUnitPing").StatusCode);
+            }
+        }
+
+        [Fact]
         public void Ptz_commands_reach_the_server()
         {
             using (var server = StartServer())
             using (var session = new HostSession(Driver))
             {
-                Assert.Equal(StatusCode.OK, ConnectStatus(session, server, Lobby));
+                ConnectBoth(session, server);
                 var ptz = Caps(session, Lobby).UnitCaps.SubEntities.Single(e => e.Type == EntityType.PtzMotor).Guid.ToString("B");
+                Caps(session, Parking);
+                // Calls made while connecting or building the caps do not count as PTZ commands.
+                var before = server.Calls.Count();
 
                 Assert.Equal(StatusCode.OK, Command(session, Lobby, ptz, "StartPanTilt RightLeft=50 PTZMotor_PanSpeed=-20").StatusCode);
                 // Pan speed 50 and the -20 argument end up as the last fields of the PtzControl
@@ -219,6 +327,8 @@
                 Assert.Equal(StatusCode.OK, Command(session, Lobby, ptz, "SpecificCommand PresetNumber=16").StatusCode);
                 // A specific command with preset 16 leaves the server's PTZ in the locked state.
                 Assert.True(server.PtzLocked);
+                // None of the commands went to resource 102, the camera behind Parking.
+                Assert.DoesNotContain(server.Calls.Skip(before), c => c.StartsWith("Ptz") && c.Contains(" 102/"));
             }
         }
     }
